When a document's string table holds a layer-state option whose text cannot be parsed, the option falls back to the hard-coded default: true for switches, every flag for the restore properties. It does not use the remembered plug-in setting, as it does when the value is missing or blank. So one bad entry makes the panel show all flags or a ticked box, ignoring the user's last choice. It also skews the "did it change" check that decides whether the plug-in setting is updated. Unreadable document values should be treated exactly like missing ones.

Both GetSetting overloads follow the same pattern. They read the document string for the key. If it is null, empty or whitespace, they ask the plug-in's "LayerStates" child section, passing the caller's default. Otherwise they try to parse the text, and if parsing fails they return defaultValue directly. So there are two different fallbacks for what is really one situation: the document has no usable value. Missing text yields the remembered plug-in value. Text like "abc", "-1" or a number above the uint range yields the hard-coded default, which is true for the bool overload and uint.MaxValue for the uint one.

That hard-coded default is the least helpful answer. For the restore properties, uint.MaxValue cast to RestoreLayerProperties means every flag is set. A single corrupt entry therefore makes GetLayerProperties report "restore everything", even if the user previously narrowed the choice and that choice sits in the plug-in settings. For a bool option the panel shows the box ticked, regardless of what the user last picked.

The same read drives the setters, which makes the problem spread. SetBoolProperty and SetLayerProperties fetch the old value through GetSetting before saving. They update the plug-in settings, and report changed, only when the new value differs from it. With a corrupt document entry, the comparison is against the hard-coded default instead of what the user was effectively looking at.

A concrete case: the document holds "abc" for a layer-properties key and the plug-in section holds 5. Today GetLayerProperties returns uint.MaxValue. If the user then sets 5, the old value is uint.MaxValue, so the setter writes "5" to the document, writes 5 again to the plug-in, and returns true. After the fix, the read returns 5, which matches the plug-in. Setting 5 writes "5" to the document, leaves the plug-in alone, and returns false, because the effective value did not move.

A bool case: the document holds "yes" and the plug-in holds False. Today the read gives true. Setting false then counts as a change and rewrites False to the plug-in. Setting true counts as no change, so the plug-in keeps False even though the document now says True. After the fix, the read gives false, matching the plug-in. Setting true is a change, so the plug-in takes True and new documents pick up that choice, as the header comment promises.

The fix is to make "no usable document value" a single concept. I will add a private TryGetDocumentSetting pair, one overload with an out bool and one with an out uint. Each reads the string, returns false for null, blank or whitespace text, and otherwise returns the result of the matching TryParse. Both GetSetting overloads then ask the helper first and, if it fails, go to the plug-in section with the caller's default exactly as before. The default is now used only when both the document and the plug-in lack a value, which is already what happens for missing text.

I considered keeping the two GetSetting bodies and just replacing the `rc = defaultValue` lines with a jump to the plug-in lookup. That would duplicate the AddChild and GetBool or GetUnsignedInteger call in each overload, with two return paths doing the same thing. Splitting "read from the document" from "fall back to the plug-in" keeps one fallback path per type. It also keeps the parsing rules next to the comment that explains them.

I also considered overwriting the bad entry while reading. That would make a getter modify the document, and the setters already replace the entry with well-formed text the next time the option changes. So reads stay side-effect free.

The out-parameter style follows the file: a declared local passed with `out rc`, not an inline declaration. Overload resolution between the two helpers is decided by the out variable's type, just as GetSetting is decided by the default's type. The public surface does not change. GetBoolProperty, GetLayerProperties, SetBoolProperty and SetLayerProperties keep their signatures. The view model's calls compile as before, and for well-formed or missing values they get exactly what they get today.

Some edge cases keep their current behaviour. A null doc makes the helper see a null string, so the plug-in setting is used as before. Whitespace-only text still falls back. bool.TryParse already trims surrounding whitespace, and uint.TryParse with its default style accepts surrounding whitespace, so " True " and " 12 " still parse as document values. What changes is text that fails to parse, such as "-1", a value above the uint range, or a word. Those now yield the plug-in value, or the caller's default only when the plug-in also has nothing.

Several comments have to follow the code. The file header says the fallback happens when the document has no value, so it should say "no usable value" and spell out missing, blank or unparsable text. The comment in SetBoolProperty should say the comparison sees the usable document value or the plug-in fallback. The comment in SetLayerProperties should note that an unparsable entry counts as the plug-in fallback. The SaveSetting summary says "the GetSetting overloads parse it back", which is no longer true, since parsing moves into the helpers. The old remark that any other text yields the default also becomes false and has to go.

A test should pin down both overloads with an unparsable document entry and a distinct plug-in value. "abc" with plug-in 5 should read as 5, and "yes" with plug-in False should read as false. The getter alone cannot be relied on here. A test should also check that with nothing in the plug-in section the caller's default still wins, namely true and uint.MaxValue. For the setters, it should assert the changed flag and the plug-in value in the two examples above. Finally, it should check that well-formed "True", "False" and numeric entries are still returned from the document, so the plug-in value does not leak over a valid document value.

@@ -1,7 +1,8 @@
 /*
  * Stores layer-state options per document in the document's string table under a section named by
  * the plug-in id, and falls back to the plug-in's "LayerStates" settings when the document has no
- * value. The setters write to the document every time, and copy the value into the plug-in
+ * usable value (missing, blank, or text that does not parse). The setters write to the document
+ * every time, and copy the value into the plug-in
  * settings only when it differs from what was read before, so new documents pick up the last
  * changed choice. The file also builds an unused numbered layer-state name and finds the active
  * page viewport id.
@@ -27,8 +28,9 @@
     public static RestoreLayerProperties GetLayerProperties(RhinoDoc doc, string property) => (RestoreLayerProperties)GetSetting(doc, property, uint.MaxValue);
     public static bool SetBoolProperty(RhinoDoc doc, string property, bool value) {
       bool changed = false;
-      // The old value is read before saving, so the comparison sees the document value or the
-      // plug-in fallback, not the value just written.
+      // The old value is read before saving, so the comparison sees the usable document value or,
+      // when the document has none or holds unparsable text, the plug-in fallback, not the value
+      // just written.
       var old_val = GetSetting(doc, property, true);
       SaveSetting(doc, property, value);
       if (old_val != value) {
@@ -42,7 +44,8 @@
       bool changed = false;
       var ec_val = (uint)value;
       // The old value is read the same way as in SetBoolProperty; changed is true only when the
-      // stored number differs.
+      // stored number differs. A document entry that does not parse counts as the plug-in
+      // fallback, so the comparison matches what GetLayerProperties reported.
       uint old_val = GetSetting(doc, property, uint.MaxValue);
       SaveSetting(doc, property, ec_val);
       if (old_val != ec_val) {
@@ -54,33 +57,51 @@
     }
 
     private static bool GetSetting(RhinoDoc doc, string key, bool defaultValue) {
-      // A null doc gives a null string here, so the plug-in setting is used.
-      var str_value = doc?.Strings.GetValue(Section, key);
-      if (string.IsNullOrWhiteSpace(str_value)) {
-        var subsec = PlugIn.Settings.AddChild(Key);
-        return subsec.GetBool(key ?? "", defaultValue);
-      }
+      // A null doc, a blank value or text that does not parse all leave the document without a
+      // usable value, so the plug-in setting is used; defaultValue applies only when that is
+      // missing too.
       bool rc;
-      // SaveSetting writes bools as "True" or "False", which bool.TryParse accepts; any other text
-      // yields the default.
-      if (!bool.TryParse(str_value, out rc) )
-        rc = defaultValue;
-      return rc;
+      if (TryGetDocumentSetting(doc, key, out rc))
+        return rc;
+      var subsec = PlugIn.Settings.AddChild(Key);
+      return subsec.GetBool(key ?? "", defaultValue);
     }
     private static uint GetSetting(RhinoDoc doc, string key, uint defaultValue) {
-      var str_value = doc?.Strings.GetValue(Section, key);
-      if (string.IsNullOrWhiteSpace(str_value)) {
-        var sub_sec = PlugIn.Settings.AddChild(Key);
-        return sub_sec.GetUnsignedInteger(key ?? "", defaultValue);
-      }
+      // Same fallback order as the bool overload.
       uint rc;
-      if (!uint.TryParse(str_value, out rc))
-        rc = defaultValue;
-      return rc;
+      if (TryGetDocumentSetting(doc, key, out rc))
+        return rc;
+      var sub_sec = PlugIn.Settings.AddChild(Key);
+      return sub_sec.GetUnsignedInteger(key ?? "", defaultValue);
     }
 
     /// <summary>
-    /// The value is saved as its default string form, and the GetSetting overloads parse it back.
+    /// Reads a bool stored in the document. Returns false when there is no doc, the value is
+    /// blank, or the text does not parse.
+    /// </summary>
+    private static bool TryGetDocumentSetting(RhinoDoc doc, string key, out bool value) {
+      value = false;
+      var str_value = doc?.Strings.GetValue(Section, key);
+      if (string.IsNullOrWhiteSpace(str_value))
+        return false;
+      // SaveSetting writes bools as "True" or "False", which bool.TryParse accepts.
+      return bool.TryParse(str_value, out value);
+    }
+    /// <summary>
+    /// Reads an unsigned number stored in the document. Returns false when there is no doc, the
+    /// value is blank, or the text does not parse.
+    /// </summary>
+    private static bool TryGetDocumentSetting(RhinoDoc doc, string key, out uint value) {
+      value = 0;
+      var str_value = doc?.Strings.GetValue(Section, key);
+      if (string.IsNullOrWhiteSpace(str_value))
+        return false;
+      return uint.TryParse(str_value, out value);
+    }
+
+    /// <summary>
+    /// The value is saved as its default string form, and the TryGetDocumentSetting overloads parse
+    /// it back; text they cannot parse makes GetSetting use the plug-in setting instead.
     /// </summary>
     private static void SaveSetting<T>(RhinoDoc doc, string key,  T value) => doc?.Strings.SetString(Section, key, $"{value}");
 
